The MSTX schedule order check for E1–E6 and i1–i6 compares every step that has a value, even steps the user has left unchecked. An unchecked step with a stale value can block the upload with an order error, although that step is probably not being sent. Add an opt-in setting so unchecked steps are ignored by this check. Keep today's behaviour as the default.

ValidateForUpload walks two schedules, prefixes "E" and "i". It first asks whether any two-character, digit-suffixed code with that prefix is checked, and skips the whole schedule if none is. Once a schedule qualifies, the loop from 1 to 6 looks up each row with Single, reads its Value and skips only null or -1. It never looks at IsChecked for the individual step. So the check is gated by checked state, but the comparison itself ignores it. Suppose a user unchecks a step because they do not want to send it, and an old value stays in the spinner. That value still takes part in the ordering and can raise the MSTX_ScheduleOrderFormat exception.

I want a switch rather than a silent change in the default. Some callers may rely on today's stricter rule, where every step holding a value must be in order. All three places that build this control use the parameterless constructor, so a public auto-property that defaults to false leaves them exactly as they are. A caller that prefers the looser rule can turn it on. I considered folding the checked state into the existing null/-1 condition unconditionally. That would change what existing callers get, and the task does not ask for that.

In the loop I keep the row returned by Single instead of reading .Value straight away. That lets me ask row.IsChecked(), the same extension already used in the anySelected query. When the new property is on and the row is not checked, the step is skipped with continue. It behaves like an unset step: prevValue and prevVariable are left untouched, so the next checked step is compared with the last checked one. The Single lookup still runs first, so a missing or duplicated E/i row still throws as before. The anySelected gate needs no change, because with nothing checked there is nothing to compare under either setting.

Take E1=10 checked, E2=5 unchecked, E3=12 checked. Today, and with the property left false, E2 is compared with 10 and the exception names E2 and E1. With the property true, E2 is skipped and E3 is compared with 10, which passes. A second case is E1=20 unchecked and E2=5 checked. It throws today, but passes with the option on, because E2 becomes the first compared value against the starting -1. A mixed case still fails as it should: E1=10 checked, E2=3 checked, E3 unchecked gives an error on E2 under both settings.

Tests should cover each of these cases with the property off and on. With it off, the result must match today's. One more case should confirm that a checked step holding -1 is still skipped as an unset step whatever the property says. The existing inline comments about null/-1 handling stay true. I only add a comment explaining the new skip.

@@ -17,6 +17,12 @@
 /// </summary>
 public partial class NastawyControl_MSTX
 {
+    /// <summary>
+    /// Określa, czy przy sprawdzaniu kolejności harmonogramów E i i pomijać kroki, które nie są
+    /// zaznaczone. Domyślnie wyłączone – porównywane są wszystkie kroki z ustawioną wartością.
+    /// </summary>
+    public bool SkipUncheckedScheduleSteps { get; set; }
+
     /// <summary>
     /// Inicjalizuje nową instancję klasy <see cref="NastawyControl_MSTX"/>.
     /// </summary>
@@ -209,7 +215,13 @@
                 var variable = prefix + i.ToString();
                 // Single throws unless exactly one registered row has this code, so every E1–E6
                 // and i1–i6 row must be in DecNumericList once.
-                var currVal = DecNumericList.Single(c => c.GetVariableCode() == variable).Value;
+                var row = DecNumericList.Single(c => c.GetVariableCode() == variable);
+                var currVal = row.Value;
+
+                // With SkipUncheckedScheduleSteps set, an unchecked step is treated like an unset
+                // one: it is skipped and does not become the previous value for the next step.
+                if (SkipUncheckedScheduleSteps && !row.IsChecked())
+                    continue;
 
                 // Null or -1 marks an unset step and is skipped without resetting the previous
                 // value: E1=10, E2=-1, E3=8 compares E3 with E1 and throws.
